The ticket loses or spills any text longer than its 40 columns. A long company name or article description is cut off, so the customer cannot read the rest of what was bought, while the date, user and customer lines are not held to the width at all and run past the edge. Long texts should continue on further lines within the 40 columns, breaking between words where that is reasonable, with an article's amount staying beside the start of its description. Trailing blanks must not cause extra lines. Texts that fit today must print exactly as they do now.

The ticket has one fixed width, Ancho, which is 40, but the present code treats long text in two different ways and neither is good. Centra and Renglon cut whatever does not fit and drop the rest silently. The date, ATENDIO and CLIENTE lines go straight to AppendLine with no width check at all, so a long one leaves the ticket with more than 40 characters, and what happens to the excess probably depends on the printer.

The article line is where this hurts most. Renglon reserves the figure plus one blank and gives the description what remains. Take a quantity of 2, the description CAMARON GIGANTE AL MOJO DE AJO CON ARROZ and an amount of 104.40. The figure takes 6 characters, so espacio is 33, and the text with its quantity is 42 characters long. Today the line reads "2 CAMARON GIGANTE AL MOJO DE AJO", then blanks and 104.40, and CON ARROZ is nowhere on the ticket. Two articles that differ only in their last words print the same.

With the new lines the first line for that article comes out the same, figure in the same columns, and a second line follows with two blanks and CON ARROZ. The last blank at or before index 33 is at index 32, so the break falls there and no word is split. That is the result I want: the customer sees the whole description, and the column of amounts stays as it is.

The customer line shows the other half of the problem. The label CLIENTE: with its blank takes 9 characters, so a five-character code, a blank and a 38-character name make 53, which is 13 over the width. Today all 53 go out as one line. Passed through RenglonTexto, the line breaks at a blank where one is well placed and continues below, indented by two, so every piece is at most 40 characters.

I consider simply cutting those three lines as Centra and Renglon do. It would keep the width, but it would extend the loss of text to the customer's name, which is the wrong direction. Widening Ancho is no answer either, since it describes the ticket itself and all the rest is sized to it. Continuing on another line is the only option that respects the width and keeps the text.

The breaking rule belongs in one place, because the centred, plain and amount lines need the same one and differ only in the available width and in whether the continuation is indented. So ParteEnLineas takes the text, the width and the indentation and returns the pieces, and each of the three formatters does its own padding. Centra passes no indentation, since a centred continuation is centred on its own.

I keep Centra and Renglon returning a string, with the pieces joined by Environment.NewLine. That is the same terminator AppendLine adds, so the existing AppendLine calls stay as they are and a continued text ends its lines like any other. Handing the StringBuilder to each formatter would also work, but it would touch every call for no gain in the output.

For the amount I choose the first line of the article rather than the last. The quantity is there too, so quantity, start of description and amount read together, and a short article looks no different. The continuation keeps to the same description width, espacio, instead of using all 40 columns, so no text runs beneath the figures and the amount column stays clean.

Breaking at any blank has a trap. With the quantity in front, a description that is one unbroken run, such as a long article code printed when DES1_ART is DBNull, has its only blank at index 1, and the first line would hold just the quantity and the amount. So a blank only counts when it lies in the second half of the free space; otherwise the text is cut at the full width. With a 45-character code and the same 104.40, the first line holds "2 " and 31 characters of the code, and the other 14 go below.

Trailing blanks need care as well. A name that arrives padded with blanks to, say, 60 characters is over the width by length but not by content, and a naive split would add an empty line. ParteEnLineas therefore trims a text that exceeds the width before splitting it. Under Centra this also means such a name is centred by its real length, where today the cut leaves 40 characters and no padding at all. A text within the width is not trimmed, so it prints exactly as now, blanks included.

Centring a long name works out simply. A company name of 52 characters with a blank at index 37 and none between there and index 40 loses its last 12 characters today. Under the new lines the first 37 characters get one blank of padding, and the remaining 14 go on the next line with 13. A 25-character name still gets its 7 blanks.

The loop must always advance. After the trim the text begins with a character that is not a blank, and each cut takes at least half of the free space, so the remainder shrinks every time and is never empty at the end. The free space would only run out with a figure of about 37 characters, which no sale amount approaches, so I add no special handling for it. The public signature of ImprimeTicket does not move, and the order and sales code that creates clsTicket keeps working; what it will notice is a longer ticket when a text is long.

A test should pin down the article above as two lines of 40 and 11 characters, a text of exactly the available width as a single line, a blank falling right at the width as a full first line, the unbroken code, and a name padded with blanks beyond 40 giving one line. It should also check that no line passes 40 characters and that a note whose texts all fit gives the same ticket as before. The comments that say one line per article and that name only Centra and Renglon as formatters have to be brought up to date too.

@@ -2,10 +2,12 @@
  * Builds the ticket of a sale note as plain text and appends it to the configured port file.
  * ImprimeTicket reads the port first and stops before any database work when none is set. It then
  * reads the note's header, the company and customer names, and the note's lines through Conexion.
- * Every line is formatted to the fixed width with Centra or Renglon, and the whole text is written
- * in a single append after the connection is closed.
+ * Every text is kept within the fixed width by Centra, RenglonTexto or Renglon, which continue a
+ * long one on further lines, and the whole ticket is written in a single append after the
+ * connection is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -26,10 +28,17 @@
         private const int Ancho = 40;
 
         /// <summary>
+        /// Blanks in front of each line that continues a long text, so that it is not taken for a
+        /// new entry; centred texts do not use it.
+        /// </summary>
+        private const int Sangria = 2;
+
+        /// <summary>
         /// Prints the sale note folioNotaVenta as it was written (tblGralVentas, tblRenVentas): the
-        /// company, folio, date, register, user and customer, one line per article with its amount
-        /// with taxes, then subtotal, taxes, total and the tip when there is one. Without a port
-        /// in DELFIN.INI nothing is printed.
+        /// company, folio, date, register, user and customer, one entry per article with its amount
+        /// with taxes, then subtotal, taxes, total and the tip when there is one. A text too long
+        /// for its line continues on the following ones. Without a port in DELFIN.INI nothing is
+        /// printed.
         /// </summary>
         public void ImprimeTicket(string cadenaConexion, byte proveedor, string appPath, string folioNotaVenta, ref Array series, string usuario, short caja, short vendedor, decimal propina, decimal comision, decimal cortesiaImpuesto, short listaPrecio, ref Array comandas, ref Array parametros, ref bool reimpresion, ref Array seriesDetalle, ref string folioSeries, ref string loteSeries, ref string peceras, ref string puntos)
         {
@@ -57,9 +66,9 @@
                 object cliente = Conexion.Valor(conexion, "SELECT NOM_CLI FROM tblCatClientes WHERE COD_CLI=?", encabezado["COD_CLI"].ToString());
                 ticket.AppendLine(Centra((empresa ?? "").ToString()));
                 ticket.AppendLine(Centra("NOTA DE VENTA " + folioNotaVenta));
-                ticket.AppendLine(Convert.ToDateTime(encabezado["FEC_DOC"]).ToString("dd/MM/yyyy") + " " + encabezado["HORA_DOC"] + "  CAJA " + caja);
-                ticket.AppendLine("ATENDIO: " + usuario);
-                ticket.AppendLine("CLIENTE: " + encabezado["COD_CLI"] + " " + (cliente ?? ""));
+                ticket.AppendLine(RenglonTexto(Convert.ToDateTime(encabezado["FEC_DOC"]).ToString("dd/MM/yyyy") + " " + encabezado["HORA_DOC"] + "  CAJA " + caja));
+                ticket.AppendLine(RenglonTexto("ATENDIO: " + usuario));
+                ticket.AppendLine(RenglonTexto("CLIENTE: " + encabezado["COD_CLI"] + " " + (cliente ?? "")));
                 ticket.AppendLine(new string('-', Ancho));
                 // The LEFT JOIN keeps lines whose article has no catalog row; their DES1_ART is
                 // DBNull and the article code is printed instead. NUM_REN keeps the lines in entry
@@ -74,7 +83,8 @@
                     decimal importe = cantidad * Conexion.Decimal(renglon["PCIO_VEN"]) * (1 - Conexion.Decimal(renglon["POR_DES"]) / 100) + Conexion.Decimal(renglon["IMP1_REG"]) + Conexion.Decimal(renglon["IMP2_REG"]) + Conexion.Decimal(renglon["IMPTO_IMP"]);
                     string descripcion = renglon["DES1_ART"] == DBNull.Value ? renglon["COD1_ART"].ToString() : renglon["DES1_ART"].ToString();
                     // The "0.##" format drops trailing zeros in the current culture: 2.00 prints
-                    // as "2" and 1.50 as "1.5".
+                    // as "2" and 1.50 as "1.5". A long description goes on below, and the amount
+                    // stays on the first line, beside the quantity.
                     ticket.AppendLine(Renglon(cantidad.ToString("0.##") + " " + descripcion, importe));
                 }
                 ticket.AppendLine(new string('-', Ancho));
@@ -104,12 +114,53 @@
             File.AppendAllText(archivo, ticket.ToString(), Encoding.GetEncoding(850));
         }
 
+        /// <summary>
+        /// Splits texto into lines of at most ancho characters, each one after the first starting
+        /// with sangria blanks. A text that already fits comes back untouched as the only line.
+        /// </summary>
+        private static string[] ParteEnLineas(string texto, int ancho, int sangria)
+        {
+            List<string> lineas = new List<string>();
+            if (texto.Length > ancho)
+            {
+                // Padding blanks must not produce empty lines.
+                texto = texto.Trim();
+            }
+            string margen = "";
+            while (margen.Length + texto.Length > ancho)
+            {
+                int libre = ancho - margen.Length;
+                // The blank may sit right after the last free column; the line is then full.
+                int corte = texto.LastIndexOf(' ', libre);
+                // With no blank in the second half the word itself is cut, because breaking
+                // earlier would leave the line almost empty (a quantity alone, for example).
+                if (corte < libre / 2)
+                {
+                    corte = libre;
+                }
+                lineas.Add(margen + texto.Substring(0, corte).TrimEnd());
+                texto = texto.Substring(corte).TrimStart();
+                margen = new string(' ', sangria);
+            }
+            lineas.Add(margen + texto);
+            return lineas.ToArray();
+        }
+
+        private static string RenglonTexto(string texto)
+        {
+            return string.Join(Environment.NewLine, ParteEnLineas(texto, Ancho, Sangria));
+        }
+
         private static string Centra(string texto)
         {
-            // Text is cut to Ancho and then left-padded by half the free space, rounded down: a
-            // 25-character name gets 7 spaces.
-            texto = texto.Length > Ancho ? texto.Substring(0, Ancho) : texto;
-            return new string(' ', (Ancho - texto.Length) / 2) + texto;
+            // Each line is left-padded by half its free space, rounded down: a 25-character name
+            // gets 7 spaces.
+            string[] lineas = ParteEnLineas(texto, Ancho, 0);
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                lineas[i] = new string(' ', (Ancho - lineas[i].Length) / 2) + lineas[i];
+            }
+            return string.Join(Environment.NewLine, lineas);
         }
 
         private static string Renglon(string texto, decimal importe)
@@ -118,10 +169,12 @@
             // 1234.5 prints as "1,234.50".
             string cifra = importe.ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
             int espacio = Ancho - cifra.Length - 1;
-            texto = texto.Length > espacio ? texto.Substring(0, espacio) : texto;
-            // The text is cut or padded to espacio, so the figure ends at column 40. Example:
+            string[] lineas = ParteEnLineas(texto, espacio, Sangria);
+            // The first line is padded to espacio, so the figure ends at column 40. Example:
             // "SUBTOTAL" with "1,234.50" is padded to 31, then one space and 8 characters make 40.
-            return texto.PadRight(espacio) + " " + cifra;
+            // The other lines keep to espacio too, which leaves the column of figures clear.
+            lineas[0] = lineas[0].PadRight(espacio) + " " + cifra;
+            return string.Join(Environment.NewLine, lineas);
         }
     }
 }
